When the delay on the OneDrive settings page is outside the accepted range, clicking OK is refused and nothing tells the user why. The dialog just appears stuck. Refusing such a delay should come with a warning that states the accepted range, and afterwards the user should land in the delay field ready to correct it. The accepted range itself must stay as it is.

OnBeforeOKClick reads txtDelay.IntValue and returns false when it is below 2000 or above 999999. That return value is the only outcome. A user who types 1500 and clicks OK gets a refusal with no text, no highlighted field and no hint that the delay is to blame. The page also holds credentials and account settings, so the delay is not an obvious suspect. The rule itself is sound; what is missing is an explanation at the moment it is applied.

I want the explanation right where the check fails, because that is the one place that knows both the cause and the limits. Silently clamping the value to the nearest limit would also get the user past OK, but it would store a delay they never chose, and it would change what the method accepts. A plain NSAlert fits better: AppKit is already imported, and running it modally means the method still answers synchronously with false once the warning is dismissed. The caller therefore gets the same boolean as today, only after the user has read the reason.

The two limits would now be needed in the comparison and in the message, so I give them names as constants and format the text from those. That way the warning cannot drift from the rule. With 1500 in the field, the present code returns false and shows nothing; the new code shows "The delay is out of range." with "Enter a value from 2000 to 999999.", then returns false. With 2000 both versions return true and no warning appears, since the comparisons stay strict and both limits remain acceptable. An entry of 1000000 takes the same route as 1500.

After the warning I move the focus to the delay field. The outlet is an NSTextFieldCell, which is not a responder, so I have to go through its ControlView. That view may be missing, or may not sit in a window, for example if the page keeps it on a tab that is not selected. In that case I skip the focus step and the warning alone does the job. I also use the field's own window rather than assuming which one hosts it. The wording is plain English in the code; moving it into the localized message resources is probably a sensible follow-up, but that needs entries outside this class.

A check should pin the limits: 1999 and 1000000 are refused, 2000 and 999999 are accepted, and the warning appears exactly once for a refusal and never for an accepted value. Because the alert is modal, an automated test of the refusing path would block until someone dismisses it, so that half is probably best verified by hand. It still has to be checked that whatever calls OnBeforeOKClick does not put up a general message of its own on false, since the user would then see two.

@@ -23,6 +23,16 @@
 		/// the base controller.
 		/// </summary>
 		global::Client.ObservingHandler observing = new global::Client.ObservingHandler();
+
+		/// <summary>
+		/// Smallest delay that OnBeforeOKClick accepts.
+		/// </summary>
+		const int MinimumDelay = 2000;
+
+		/// <summary>
+		/// Largest delay that OnBeforeOKClick accepts.
+		/// </summary>
+		const int MaximumDelay = 999999;
 
 		public OneDriveConnectionSettingsViewController (IntPtr handle) : base (handle) {}
 		[Export ("initWithCoder:")]
@@ -177,13 +187,32 @@
 
 		public override bool OnBeforeOKClick()
 		{
-			// Accepts the delay only within 2000 to 999999 inclusive. For example, 1500 or 1000000
-			// returns false, and no message is shown here.
-			if (this.txtDelay.IntValue < 2000 || this.txtDelay.IntValue > 999999)
-			{
+			// Accepts the delay only within MinimumDelay to MaximumDelay inclusive. For example,
+			// 1500 or 1000000 shows a warning and returns false.
+			if (this.txtDelay.IntValue < MinimumDelay || this.txtDelay.IntValue > MaximumDelay)
+			{
+				ShowDelayOutOfRange();
 				return false;
 			}
 			return true;
+		}
+
+		void ShowDelayOutOfRange()
+		{
+			using (var alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = "The delay is out of range.";
+				alert.InformativeText = string.Format("Enter a value from {0} to {1}.", MinimumDelay, MaximumDelay);
+				alert.RunModal();
+			}
+
+			// The outlet is a cell, so the focus goes to the control that hosts it.
+			var delayField = txtDelay.ControlView;
+			if (delayField != null && delayField.Window != null)
+			{
+				delayField.Window.MakeFirstResponder(delayField);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
